When a modified model has several table-blob or ink-picture properties stored in the same row of the same table, every property gets its own UPDATE with the same WHERE clause. One save then touches that row repeatedly, repeats the key arguments and can fire update triggers several times.

Properties that share a table, key clause and key parameters should be written by a single UPDATE. Every value must still reach its own column, even where placeholder names would clash with each other or with a key. If two properties map to one column, the later one must still win. `UpdatableSql` may therefore hold fewer entries, never none where it had some.

The work here starts from how the extra statements come into being. `GetUpdatableSql` hands each table-blob or ink-picture property to one of two methods, and each method creates its own `SqlUpdateBuilder`, binds its own WHERE clause and adds its own `UpdatableSqlBuilder` to the list. Nothing looks at whether an earlier property already addressed the same row. The number of statements follows the number of properties, not the number of rows.

That is wasteful in the most natural mapping. A model with a photo and a signature usually keeps both in one table under one key, so both attributes carry the same `Table`, `KeyClause` and `Parameters`. Today that gives two UPDATE statements which differ only in the column they set. The row is written twice, the key values travel twice, and a row trigger or a version column on that table would probably see two changes where the user made one.

The file already shows that one statement can carry more than one column. An ink picture's `Data` and `BackImage` go into the same builder, with a Set for each that changed. So I only have to extend that idea from the two halves of one picture to all properties that aim at the same row.

I want to separate collecting from finishing. While walking the properties, each one looks for an unfinished update with the same target and adds its column there, or starts a new one. Only after the walk is the WHERE clause bound and the `UpdatableSqlBuilder` created. Finishing late matters, because the key arguments have to follow all value arguments. The present methods put values first and keys afterwards, and I keep that order for any binding that goes by position.

The collected state deserves a small private nested class, `RowUpdate`. It holds the builder, the arguments, the columns already assigned and the parameter names already taken. The alternative is to keep loose dictionaries keyed on a combined string and pass them through both methods, which spreads one concept over several parameters and needs a separator that cannot occur in a key clause. A class with an `IsFor` check says directly what is being compared.

For the comparison I stay strict: table and key clause must match exactly, and the key parameter names must be the same in the same order. Two spellings of one table stay two statements, which is what happens today, so the only cost is a missed merge. Guessing that two differently written clauses mean the same row would risk writing to the wrong one.

Merging brings a naming problem that separate statements do not have. The ink-picture parameter is named after the `InkPicture` property, so it is `Data` for every picture. Two pictures in one UPDATE would both ask for `Data`, and one picture could end up in both columns. `AddColumn` therefore hands out the name: it gives the preferred name if that is free and otherwise appends a number, starting at 2. Names are compared without regard to case, since databases commonly treat parameter names that way.

The key parameter names are reserved from the start, before any column asks for a name. This also settles a clash that exists within a single statement now: if the key list contains `Data`, the picture bytes and the key value are both passed under that name. With the reservation the key keeps its name, because the raw clause refers to it, and the bytes move to `Data2`. I considered always prefixing with the model property name, but that would change the text of every ink-picture statement for no gain, and a short suffix is kinder to databases that limit identifier length.

Take a model whose `Photo` and `Signature` pictures both live in table `Employee` with key parameter `Id`, where both front images changed. Under the present lines the list has two entries: one sets the photo column with arguments `Data` and `Id`, the other sets the signature column with arguments `Data` and `Id` again. Under the new lines it has one entry that sets both columns, with arguments `Data`, `Data2` and `Id`. If only `Signature` changed, the result is one entry with `Data` and `Id`, the same names as before.

There is one case where merging would be wrong. If two properties map to the same column of the same row, today's two statements run in turn and the later value stays. Put together they would assign one column twice in one UPDATE, which databases commonly reject. So `GetRowUpdate` takes the most recent update for that target and starts another if the column is already there. With blob properties `Draft` and `Final` both on column `body`, the list still has two entries in property order, and `Final` wins. Taking the last match rather than the first keeps a third property on another column from slipping in ahead of the second. Column names are compared without case here, since splitting too often is harmless; a quoted and an unquoted spelling of one column would still be seen as different, and I accept that.

Order across different targets shifts a little. A statement stands where its first property stood, so when properties alternate between two tables, the later column for the first table now goes out with the earlier one, ahead of the second table's statement. I see no reason for these plain column updates to depend on that, but it is a visible difference.

The rest of the behaviour stays put. An ink picture starts a statement only when one of its byte arrays changed, because the lookup sits at the point where a Set is about to be added; the old check on `HasTable` is then unnecessary. A state other than `Modified` still returns the empty list before any collecting begins. The key values still come from the current values of the model. The batch and singular executors ask only whether `UpdatableSql.Count` is above zero before using it, and that answer does not change, since at least one entry remains wherever there was one. Whether an executor checks affected rows per statement still has to be checked, though one statement per row should suit such a check at least as well. One cost is that a merged command carries all its blobs at once, so a single command can be larger than before.

Tests should pin down the shape of the list and the arguments. I would cover two pictures on one target giving one entry with distinct value names and a single set of key arguments, a blob and a picture sharing a row, different key clauses staying apart, and a key named `Data` keeping its name.

Two more tests protect the ordering rules: two properties on the same column must give two entries with the later one last, and an ink picture whose front and back images are both unchanged must add nothing, even when another property on that row has already started an update. The comments at the top of the file and in the ink-picture code describe one statement per property and have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Builds, once at construction, the extra UPDATE statements a modified model needs for table-blob
  * and ink-picture properties. GetUpdatableSql walks the modified properties of those two kinds and
- * hands each one to a builder method, which adds one UpdatableSqlBuilder to the shared list. Both
- * builder methods bind their WHERE clause through GenerateWhereClauseParameterAndArgument, which
+ * hands each one to a builder method, which adds its columns to the RowUpdate for the same table
+ * and key clause, or starts a new one. Each RowUpdate becomes one UpdatableSqlBuilder, and its
+ * WHERE clause is bound once through GenerateWhereClauseParameterAndArgument, which
  * turns named model properties into parameters with matching argument values. Ink pictures are
  * written only for the byte arrays that changed, as judged by IsArrayEqual.
  */
@@ -35,6 +36,8 @@
       if (ModelState != ModelState.Modified)
         return updatabelSqls;
 
+      var rowUpdates = new List<RowUpdate>();
+
       // A property flagged as both table blob and ink picture takes the table-blob path, because
       // that flag is tested first.
       foreach (var property in ModelMeta.Properties.Where(m => (m as DwPropertyMeta)?.IsDwTableBlob == true || (m as DwPropertyMeta)?.IsInkPicture == true).Cast<DwPropertyMeta>())
@@ -43,60 +46,47 @@
         {
           if (property.IsDwTableBlob)
           {
-            AddUpdatableSqlForTableBlob(property, updatabelSqls);
+            AddUpdatableSqlForTableBlob(property, rowUpdates);
           }
           else
           {
-            AddUpdatableSqlForInkPicture(property, updatabelSqls);
+            AddUpdatableSqlForInkPicture(property, rowUpdates);
           }
         }
       }
 
+      // The key arguments are appended only now, so they follow every value argument of the row.
+      foreach (var rowUpdate in rowUpdates)
+      {
+        var whereClauseParameters = new List<ISqlParameter>();
+        GenerateWhereClauseParameterAndArgument(whereClauseParameters, rowUpdate.Arguments, rowUpdate.KeyParameters);
+
+        updatabelSqls.Add(rowUpdate.Build(_context, whereClauseParameters.ToArray()));
+      }
+
       return updatabelSqls;
     }
 
-    private void AddUpdatableSqlForTableBlob(DwPropertyMeta property, List<IUpdatableSql> updatables)
-    {
-      var whereClauseParameters = new List<ISqlParameter>();
-      var arguments = new List<ParamValue>();
-      // The value argument shares the property name with the Set placeholder, and it comes before
-      // the key arguments appended next.
-      arguments.Add(new ParamValue(property.Name, GetCurrentValue(property), property.DataType, ParameterDirection.Input));
-
-      GenerateWhereClauseParameterAndArgument(whereClauseParameters, arguments, property.Attribute.DwTableBlob.Parameters);
-
-      var builder = new SqlUpdateBuilder();
-      builder
-        .Update(property.Attribute.DwTableBlob.Table)
-        .Set(property.Attribute.DwTableBlob.Column, SqlBuilder.Parameter(property.DataType, property.Name))
-        .WhereRaw(property.Attribute.DwTableBlob.KeyClause, whereClauseParameters.ToArray());
-
-      updatables.Add(new UpdatableSqlBuilder(_context, builder, arguments.ToArray()));
-    }
-
-    private void AddUpdatableSqlForInkPicture(DwPropertyMeta property, List<IUpdatableSql> updatables)
-    {
-      var arguments = new List<ParamValue>();
-      var builder = new SqlUpdateBuilder();
-      var whereClauseParameters = new List<ISqlParameter>();
-
-      // Data is handled before BackImage. Each call adds a Set only if its bytes changed, and the
-      // first such call also names the table.
-      GenerateUpdateSetClause(builder, property, arguments, false);
-      GenerateUpdateSetClause(builder, property, arguments, true);
-
-      // No table means neither image changed, so no statement is added.
-      if (builder.HasTable)
-      {
-        GenerateWhereClauseParameterAndArgument(whereClauseParameters, arguments, property.Attribute.DwInkPicture.Parameters);
-        
-        builder.WhereRaw(property.Attribute.DwInkPicture.KeyClause, whereClauseParameters.ToArray());
-
-        updatables.Add(new UpdatableSqlBuilder(_context, builder, arguments.ToArray()));
-      }
-    }
-
-    private void GenerateUpdateSetClause(ISqlUpdateBuilder sqlUpdateBuilder, DwPropertyMeta property, IList<ParamValue> arguments, bool isBackImage)
+    private void AddUpdatableSqlForTableBlob(DwPropertyMeta property, List<RowUpdate> rowUpdates)
+    {
+      var tableBlob = property.Attribute.DwTableBlob;
+      var rowUpdate = GetRowUpdate(rowUpdates, tableBlob.Table, tableBlob.KeyClause, tableBlob.Parameters, tableBlob.Column);
+      var parameterName = rowUpdate.AddColumn(tableBlob.Column, property.Name);
+
+      // The value argument shares its name with the Set placeholder.
+      rowUpdate.Arguments.Add(new ParamValue(parameterName, GetCurrentValue(property), property.DataType, ParameterDirection.Input));
+      rowUpdate.Builder.Set(tableBlob.Column, SqlBuilder.Parameter(property.DataType, parameterName));
+    }
+
+    private void AddUpdatableSqlForInkPicture(DwPropertyMeta property, List<RowUpdate> rowUpdates)
+    {
+      // Data is handled before BackImage. Each call adds a Set only if its bytes changed, so a
+      // picture with neither image changed starts no statement.
+      GenerateUpdateSetClause(rowUpdates, property, false);
+      GenerateUpdateSetClause(rowUpdates, property, true);
+    }
+
+    private void GenerateUpdateSetClause(List<RowUpdate> rowUpdates, DwPropertyMeta property, bool isBackImage)
     {
       byte[] oldData = null;
       byte[] newData = null;
@@ -132,16 +122,15 @@
         var inkPictureProperty = inkPictureMeta.Properties.FirstOrDefault(m => m.Name.Equals(inkPicPropertyName, System.StringComparison.OrdinalIgnoreCase));
         if (inkPictureProperty != null)
         {
-          if (sqlUpdateBuilder.HasTable == false)
-          {
-            sqlUpdateBuilder.Update(property.Attribute.DwInkPicture.Table);
-          }
-
-          // The parameter is named after the matched InkPicture property, so the Data and
-          // BackImage sets use different names in one statement.
-          arguments.Add(new ParamValue(inkPictureProperty.Name, newData, inkPictureProperty.DataType, ParameterDirection.Input));
-
-          sqlUpdateBuilder.Set(inkPicColumn, SqlBuilder.Parameter(inkPictureProperty.DataType, inkPictureProperty.Name));
+          var inkPictureInfo = property.Attribute.DwInkPicture;
+          var rowUpdate = GetRowUpdate(rowUpdates, inkPictureInfo.Table, inkPictureInfo.KeyClause, inkPictureInfo.Parameters, inkPicColumn);
+
+          // The parameter is named after the matched InkPicture property. A second picture in the
+          // same statement gets a numbered name, such as Data2.
+          var parameterName = rowUpdate.AddColumn(inkPicColumn, inkPictureProperty.Name);
+
+          rowUpdate.Arguments.Add(new ParamValue(parameterName, newData, inkPictureProperty.DataType, ParameterDirection.Input));
+          rowUpdate.Builder.Set(inkPicColumn, SqlBuilder.Parameter(inkPictureProperty.DataType, parameterName));
         }
       }
     }
@@ -175,6 +164,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the statement that the column can join, or starts a new one. Only the latest
+    /// statement for the row is considered, and not if it already sets the column, so that the
+    /// last of several properties mapped to one column still wins.
+    /// </summary>
+    private RowUpdate GetRowUpdate(List<RowUpdate> rowUpdates, string table, string keyClause, IReadOnlyList<string> keyParameters, string column)
+    {
+      var rowUpdate = rowUpdates.LastOrDefault(m => m.IsFor(table, keyClause, keyParameters));
+      if (rowUpdate == null || rowUpdate.HasColumn(column))
+      {
+        rowUpdate = new RowUpdate(table, keyClause, keyParameters);
+        rowUpdates.Add(rowUpdate);
+      }
+
+      return rowUpdate;
+    }
+
     private void GenerateWhereClauseParameterAndArgument(IList<ISqlParameter> whereClauseParmaters, IList<ParamValue> arguments, IReadOnlyList<string> tableBlobParameters)
     {
       foreach (var parameter in tableBlobParameters)
@@ -190,5 +196,64 @@
         }
       }
     }
+
+    /// <summary>
+    /// Collects the columns and arguments of one UPDATE, identified by its table and key clause.
+    /// </summary>
+    private sealed class RowUpdate
+    {
+      private readonly SqlUpdateBuilder _builder = new SqlUpdateBuilder();
+      private readonly string _table;
+      private readonly string _keyClause;
+      private readonly HashSet<string> _columns = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+      private readonly HashSet<string> _parameterNames;
+
+      public RowUpdate(string table, string keyClause, IReadOnlyList<string> keyParameters)
+      {
+        _table = table;
+        _keyClause = keyClause;
+        KeyParameters = keyParameters;
+        // The raw key clause refers to these names, so no column may take them.
+        _parameterNames = new HashSet<string>(keyParameters, System.StringComparer.OrdinalIgnoreCase);
+        _builder.Update(table);
+      }
+
+      public ISqlUpdateBuilder Builder => _builder;
+
+      public IReadOnlyList<string> KeyParameters { get; }
+
+      public List<ParamValue> Arguments { get; } = new List<ParamValue>();
+
+      public bool IsFor(string table, string keyClause, IReadOnlyList<string> keyParameters)
+      {
+        return _table == table && _keyClause == keyClause && KeyParameters.SequenceEqual(keyParameters);
+      }
+
+      public bool HasColumn(string column)
+      {
+        return _columns.Contains(column);
+      }
+
+      // Returns the preferred parameter name if it is free, otherwise the first free numbered one.
+      public string AddColumn(string column, string preferredName)
+      {
+        _columns.Add(column);
+
+        var name = preferredName;
+        for (var i = 2; _parameterNames.Add(name) == false; i++)
+        {
+          name = preferredName + i;
+        }
+
+        return name;
+      }
+
+      public IUpdatableSql Build(DataContext context, ISqlParameter[] whereClauseParameters)
+      {
+        _builder.WhereRaw(_keyClause, whereClauseParameters);
+
+        return new UpdatableSqlBuilder(context, _builder, Arguments.ToArray());
+      }
+    }
   }
 }
